When the lookup of the asiento type, the payment method or the cash/bank account fails while a voucher is being validated, the user sees the database error, but validation carries on as if that value had been checked. A voucher could then go ahead with an unverified subdiario, payment method or account. A failed lookup should show its error once and stop the generation there.

Three checks in u_ValidaDatosVoucher depend on a query: USP_TASIENTOS_CONSULTA for the asiento, USP_TSUNAT_MEDIOSPAGO_CONSULTA for the payment method and USP_TPLANCONTABLE_CONSULTA for the cash/bank account. Each one tests ocapa.SqlError first and, when it is not empty, calls MostrarError and does nothing else. Because the tests on the result sit in the else part of the same statement, a failed query also skips them. The comment on the first lookup admits this: no message is added, so validation continues. The cause is that sErrorMsg is the only record of a problem, and a failed query leaves no trace in it.

A failed query is not the same as a value that passes. If the asiento lookup fails, nobody knows whether the code exists. If the account lookup fails, whatever is tested on the returned rows never runs. As the later checks are probably guarded by an empty sErrorMsg too, the user can close the error box and probably still reach the end of validation with nothing recorded against the voucher.

I return false straight after MostrarError in all three places. The alternative the code suggests is to append something to sErrorMsg, as the ordinary checks do. However, that text is probably displayed later as a validation message, so the user would get a second alert about a problem already explained, or a meaningless marker. Returning at once gives one error and one outcome. It also loses no earlier message at the asiento lookup, since that block is entered only while sErrorMsg is empty; the other two are probably guarded the same way, which is worth confirming. I leave the selected tab and the focus alone, because a database failure does not mean the typed value is wrong.

Take an asiento lookup that leaves SqlError as "Timeout". Today its length is 7, the error is shown, the else if on listsDiario.Count is skipped and sErrorMsg stays empty, so the method moves on. With the new lines the same error is shown and the method returns false. Now take a lookup that works, with SqlError empty and Count equal to 0. Both versions skip the error branch and enter the branch for an empty result, so a missing code is still handled as before. The same holds for listMediosPago and for Lists.

The comment on the first lookup has to change, because it describes the behaviour being corrected. The signature stays as it is, and the menu that opens this form only uses its parameterless constructor, so nothing changes there. A test should make each of the three lookups fail in turn and check that the error is shown once, that the result is false and that no later lookup is made. It should also cover a successful lookup with no rows and one with a valid row, to pin down that those paths keep their present behaviour.

@@ -579,9 +579,14 @@
             if (sErrorMsg.Trim().Length == 0)
             {
                 var listsDiario = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, tcbSubDiario, string.Empty, string.Empty, 0, 0, string.Empty);
-                // A query failure shows SqlError but adds no message, so validation continues with
-                // the next check.
-                if (ocapa.SqlError.Length > 0) Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                // A query failure leaves the asiento unverified, so SqlError is shown and
+                // validation ends here. No collected message is lost, because this block runs
+                // only while sErrorMsg is empty.
+                if (ocapa.SqlError.Length > 0)
+                {
+                    Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                    return false;
+                }
 
                 else if (listsDiario.Count == 0)
                 {
@@ -608,7 +613,12 @@
 
                 // The payment method code must exist among the medios de pago.
                 var listMediosPago = ocapa.USP_TSUNAT_MEDIOSPAGO_CONSULTA( tcbSubDiario,  string.Empty, 0, 0);
-                if (ocapa.SqlError.Length > 0) Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                // A failed query says nothing about the code, so the voucher cannot go ahead.
+                if (ocapa.SqlError.Length > 0)
+                {
+                    Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                    return false;
+                }
                 else if (listMediosPago.Count == 0)
                 {
                     sErrorMsg = sErrorMsg + "Medio de Pago No Existe.." + GlobalesVariables._saltolinea;
@@ -638,7 +648,13 @@
 
                 // The bank account is looked up in the company's chart of accounts by its code.
                 var Lists = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, tcbSubDiario, 1);
-                if (ocapa.SqlError.Length > 0) Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                // Without an answer the account can be neither found nor checked, so validation
+                // stops instead of accepting it.
+                if (ocapa.SqlError.Length > 0)
+                {
+                    Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                    return false;
+                }
                 else
                 {
                     if (Lists.Count == 0)
